The reset panel spells out its six abilities separately in the click handlers, the lock icon lookup, the loop that greys icons out, the value list and the value labels. Each place has its own pairing or order, so a slip in one would lock, draw or print the wrong ability while the others look right. Please make the panel work from a single description of the abilities, and make the lock icons always follow the current set of locks. Players should see the same icons and values as today, and other screens must keep getting the value list in the same order.

The panel knows its six abilities in several unconnected ways. Start wires six labels to six handlers, and each handler does nothing except call AddLockAttr with one enum value. SetAttrLockSprite then has a switch that pairs the same enum values with the same labels again, this time to reach the LockSprite child. SetAbilityList and SetAbilityLabel each state the value order once more, one as six calls and the other as six numeric indices.

InvalidOtherUnlockAttrs adds yet another version. It counts from 0 to 5 and casts i+1 to PBCardAblityType, so it depends on the numbering of the enum and names no ability at all. If that numbering ever gained a gap, the switch in SetAttrLockSprite would match nothing, uiSprite would stay null, and the next line would throw. Nothing is wrong with the pairings today, but keeping them right is a matter of care and nothing enforces it.

The lock icons have a similar weakness. What an icon should show follows entirely from m_lockIdList: "locked" if the ability is in it, "invalid_lock" if it is not and the list has reached CST_MAX_LOCK_COUNT, and "unlock" otherwise. The present code does not express that rule in one place. AddLockAttr sets the new lock's icon itself, then decides whether to call InvalidOtherUnlockAttrs(true), while the unlocking branch and the first show pass false. Each caller has to choose a flag that agrees with the list it has just changed.

I want two things to carry all of this: an ordered array of the six abilities, and one method that returns the label for an ability. The order I choose is the one SetAbilityList already produces: HP, special damage, special defence, speed, physical defence, physical damage. That order is visible outside the class, because KKCharacterWindow hands m_abilityList to MoveNextPoint and KKCharacterCopyValue copies it entry by entry, so it is the one order that must not move. For wiring clicks and drawing icons any order will do, so those can simply follow it.

The label lookup stays a switch and does not become an array of labels filled in Start. Show can be called on a component whose Start has not run yet, for instance while its object is still inactive, and a first show draws the lock icons straight away. An array filled in Start would be empty at that moment. The label fields are set in the inspector and are ready earlier, so a method that reads them on demand works at the same times as the present switch does.

I also considered replacing the label fields with one serialized array, which would get rid of the switch altogether. That would drop the references already saved in the prefab and turn a code change into an asset change, with room for someone to drag labels in the wrong order. The named fields are worth keeping, and one switch over them is a small price.

For clicks, I could keep a single handler and work out the ability from the GameObject it receives. That needs a search and an answer for the case where nothing matches. Giving each label a delegate that holds its own ability is closer to what the six handlers do now, since they ignore their argument as well. The one trap is capture: the delegate must hold a variable declared inside the loop body, because capturing i would leave all six reading an index of 6 after the loop, which is past the end of the array.

The icon rule becomes a refresh with no parameter that walks all six abilities and reads m_lockIdList. Each caller changes the list first and then refreshes. The flag goes away, and with it the chance of passing the wrong one. SetAttrLockSprite remains the only place that touches a sprite, and it gets its label from the shared lookup.

Take a player who has HP, physical damage, physical defence and special damage locked and then clicks special defence. Under the present lines the id is added, that icon becomes "locked", the count is 5, and InvalidOtherUnlockAttrs(true) gives speed "invalid_lock". Under the new lines the id is added, the refresh finds the count at 5, draws the five listed abilities as "locked" and gives speed "invalid_lock". The six icons end up the same.

If the player then unlocks HP, the list drops to four. Today the call with false draws HP and speed as "unlock" and skips the other four. The refresh finds four locks, which is below the cap, so it gives HP and speed "unlock" and draws the four remaining ones as "locked" again. On a first show the list has just been cleared, so every icon becomes "unlock" in both versions.

The refresh does slightly more work than before, because icons that are already right get their sprite name assigned and MakePixelPerfect called once more. Both settle on the same result when repeated, and there are six icons per click, so I accept that for a rule with no special cases. The one thing it could undo is a manual resize of a lock icon made elsewhere, and the present code already resizes any icon whose state it sets.

For the values, suppose SetAbilityLabel receives 10, 20, 30, 40, 50, 60. Today HP shows 10, special damage 20, special defence 30, speed 40, physical defence 50 and physical damage 60. The loop gives the same, since position n in the array names the label that index n was written to. A list that is too short still throws at the first missing index after filling the earlier labels, and extra entries are still ignored. Those limits are part of what the method promises now, so I leave them alone.

The ids in the reset list must stay the enum's int values in the order the player clicked. Adding and removing keep working on m_lockIdList exactly as before, and the array of abilities never writes to it. The cost grid is also still rebuilt after each toggle, once the icons are drawn, because that call stays where it is in both branches. A label or LockSprite child missing from the prefab still fails with a null reference, as it does now.

A test should pin the pairing first: click each label once on a fresh panel and check that only its own icon turns to "locked" and that the matching id is in the lock list. Next it should lock five and check for a single "invalid_lock", then unlock one and check for two "unlock" icons and four "locked". Last, with six different ability values on a card, SetAbilityList followed by SetAbilityLabel should put each value on its own label, and a first show before Start has run should draw six "unlock" icons without an error.

@@ -58,48 +58,60 @@
     /// </summary>
     private const int CST_MAX_LOCK_COUNT = 5;
 
+    /// <summary>
+    /// The six abilities of the panel. The order is also the index order of m_abilityList, which
+    /// other views read by position, so entries must not be moved.
+    /// </summary>
+    private static readonly KKCharacterDataMgr.PBCardAblityType[] CST_ABILITY_ORDER = new KKCharacterDataMgr.PBCardAblityType[]
+    {
+        KKCharacterDataMgr.PBCardAblityType.E_HP,
+        KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DMG,
+        KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DEF,
+        KKCharacterDataMgr.PBCardAblityType.E_SPEED,
+        KKCharacterDataMgr.PBCardAblityType.E_PHYDEF,
+        KKCharacterDataMgr.PBCardAblityType.E_PHYDMG,
+    };
+
     void Start()
     {
-        // Each of the six labels toggles the lock on its own ability through AddLockAttr.
         UIEventListener.Get(m_resetBtn).onClick = this.ResetListen;
         UIEventListener.Get(m_copyBtn).onClick = this.CopyListen;
-        UIEventListener.Get(m_hpLabel.gameObject).onClick = this.HpOnLockEvent;
-        UIEventListener.Get(m_phyAttLabel.gameObject).onClick = this.PhyAtkOnLockEvent;
-        UIEventListener.Get(m_phydefLabel.gameObject).onClick = this.PhyDefOnLockEvent;
-        UIEventListener.Get(m_magAttLabel.gameObject).onClick = this.MagAtkOnLockEvent;
-        UIEventListener.Get(m_magdefLabel.gameObject).onClick = this.MagDefOnLockEvent;
-        UIEventListener.Get(m_speedLabel.gameObject).onClick = this.SpeedOnLockEvent;
-
-    }
-
-    private void HpOnLockEvent(GameObject go) 
-    {
-        AddLockAttr(KKCharacterDataMgr.PBCardAblityType.E_HP);
-    }
-
-    private void PhyAtkOnLockEvent(GameObject go) 
-    {
-        AddLockAttr(KKCharacterDataMgr.PBCardAblityType.E_PHYDMG);
-    }
-
-    private void PhyDefOnLockEvent(GameObject go) 
-    {
-        AddLockAttr(KKCharacterDataMgr.PBCardAblityType.E_PHYDEF);
-    }
-
-    private void MagAtkOnLockEvent(GameObject go) 
-    {
-        AddLockAttr(KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DMG);
-    }
-
-    private void MagDefOnLockEvent(GameObject go) 
-    { 
-        AddLockAttr(KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DEF);
-    }
-
-    private void SpeedOnLockEvent(GameObject go) 
-    { 
-        AddLockAttr(KKCharacterDataMgr.PBCardAblityType.E_SPEED);
+
+        // Each of the six labels toggles the lock on its own ability through AddLockAttr.
+        for (int i = 0; i < CST_ABILITY_ORDER.Length; i++)
+        {
+            // Declared inside the loop so every delegate keeps its own ability.
+            KKCharacterDataMgr.PBCardAblityType _ability = CST_ABILITY_ORDER[i];
+            UIEventListener.Get(GetAbilityLabel(_ability).gameObject).onClick = delegate(GameObject go)
+            {
+                AddLockAttr(_ability);
+            };
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs an ability with its label. It reads the inspector fields on each
+    /// call, so it also works when Show runs before Start.
+    /// </summary>
+    private UILabel GetAbilityLabel(KKCharacterDataMgr.PBCardAblityType abilityType)
+    {
+        switch (abilityType)
+        {
+            case KKCharacterDataMgr.PBCardAblityType.E_HP:
+                return m_hpLabel;
+            case KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DMG:
+                return m_magAttLabel;
+            case KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DEF:
+                return m_magdefLabel;
+            case KKCharacterDataMgr.PBCardAblityType.E_SPEED:
+                return m_speedLabel;
+            case KKCharacterDataMgr.PBCardAblityType.E_PHYDEF:
+                return m_phydefLabel;
+            case KKCharacterDataMgr.PBCardAblityType.E_PHYDMG:
+                return m_phyAttLabel;
+        }
+
+        return null;
     }
 
     private bool IsAttrLocked(KKCharacterDataMgr.PBCardAblityType attrType) 
@@ -122,55 +134,36 @@
     /// </summary>
     private void SetAttrLockSprite(KKCharacterDataMgr.PBCardAblityType abilityType, string spriteName)
     {
-        UISprite uiSprite = null;
-
-        switch (abilityType)
-        {
-            case KKCharacterDataMgr.PBCardAblityType.E_HP: 
-            uiSprite = m_hpLabel.transform.FindChild("LockSprite").GetComponent<UISprite>();
-            break;
-            case KKCharacterDataMgr.PBCardAblityType.E_PHYDMG:
-            uiSprite = m_phyAttLabel.transform.FindChild("LockSprite").GetComponent<UISprite>();
-            break;
-            case KKCharacterDataMgr.PBCardAblityType.E_PHYDEF:
-            uiSprite = m_phydefLabel.transform.FindChild("LockSprite").GetComponent<UISprite>();
-            break;
-            case KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DMG:
-            uiSprite = m_magAttLabel.transform.FindChild("LockSprite").GetComponent<UISprite>();
-            break;
-            case KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DEF:
-            uiSprite = m_magdefLabel.transform.FindChild("LockSprite").GetComponent<UISprite>();
-            break;
-            case KKCharacterDataMgr.PBCardAblityType.E_SPEED:
-            uiSprite = m_speedLabel.transform.FindChild("LockSprite").GetComponent<UISprite>();
-            break;
-        }
+        UISprite uiSprite = GetAbilityLabel(abilityType).transform.FindChild("LockSprite").GetComponent<UISprite>();
 
         uiSprite.spriteName = spriteName;
         uiSprite.MakePixelPerfect();
     }
 
     /// <summary>
-    /// Only unlocked abilities change, so locked ones keep their locked sprite; true greys them out
-    /// at the cap, false restores the plain unlocked sprite.
-    /// </summary>
-    private void InvalidOtherUnlockAttrs(bool isInvalid) 
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            // Loop index 0 to 5 becomes ability values 1 to 6.
-            KKCharacterDataMgr.PBCardAblityType _ability = (KKCharacterDataMgr.PBCardAblityType)(i+1);
-
-            if (!IsAttrLocked(_ability))
-            {
-                if (isInvalid)
-                {
-                    SetAttrLockSprite(_ability, "invalid_lock");
-                }
-                else 
-                {
-                    SetAttrLockSprite(_ability, "unlock");
-                }
+    /// Draws all six lock icons from m_lockIdList alone: locked abilities show the locked sprite,
+    /// the others are greyed out at the cap and plain unlocked below it. Call it after every change
+    /// to the list.
+    /// </summary>
+    private void RefreshLockSprites()
+    {
+        bool _isLockFull = m_lockIdList.Count >= CST_MAX_LOCK_COUNT;
+
+        for (int i = 0; i < CST_ABILITY_ORDER.Length; i++)
+        {
+            KKCharacterDataMgr.PBCardAblityType _ability = CST_ABILITY_ORDER[i];
+
+            if (IsAttrLocked(_ability))
+            {
+                SetAttrLockSprite(_ability, "locked");
+            }
+            else if (_isLockFull)
+            {
+                SetAttrLockSprite(_ability, "invalid_lock");
+            }
+            else
+            {
+                SetAttrLockSprite(_ability, "unlock");
             }
         }
     }
@@ -185,7 +178,7 @@
             // The removed ability now counts as unlocked, so the refresh below resets its sprite
             // too and also clears any greyed state left from being at the cap.
             m_lockIdList.Remove((int)(abilityType));
-            InvalidOtherUnlockAttrs(false);
+            RefreshLockSprites();
             UpdateResetNeedMatsItems();
 
             return false;
@@ -200,13 +193,8 @@
         }
 
         m_lockIdList.Add((int)(abilityType));
-        SetAttrLockSprite(abilityType, "locked");
-
-        // Example: the fifth lock greys out the single ability still unlocked.
-        if (m_lockIdList.Count >= CST_MAX_LOCK_COUNT) 
-        {
-            InvalidOtherUnlockAttrs(true);
-        }
+        // Example: the fifth lock also greys out the single ability still unlocked.
+        RefreshLockSprites();
         
         UpdateResetNeedMatsItems();
 
@@ -309,7 +297,7 @@
         if (isFirstShow)
         {
             m_lockIdList.Clear();
-            InvalidOtherUnlockAttrs(false);
+            RefreshLockSprites();
         }
         UpdateResetNeedMatsItems();
         // Outside reset mode the radar is left as is; here the mesh list is replaced by a copy of
@@ -327,19 +315,17 @@
     }
 
     /// <summary>
-    /// Order is HP, special damage, special defence, speed, physical defence, physical damage, the
-    /// same indices SetAbilityLabel reads.
+    /// Fills m_abilityList in the order of CST_ABILITY_ORDER, the same indices SetAbilityLabel
+    /// reads.
     /// </summary>
     public void SetAbilityList()
     {
         protocol.Card _card = m_characterSlotData.m_pbCharacter;
         m_abilityList.Clear();
-        m_abilityList.Add(KKCharacterDataMgr.SharedInstance().GetPbCardAblity(_card, KKCharacterDataMgr.PBCardAblityType.E_HP));
-        m_abilityList.Add(KKCharacterDataMgr.SharedInstance().GetPbCardAblity(_card, KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DMG));
-        m_abilityList.Add(KKCharacterDataMgr.SharedInstance().GetPbCardAblity(_card, KKCharacterDataMgr.PBCardAblityType.E_SPECIAL_DEF));
-        m_abilityList.Add(KKCharacterDataMgr.SharedInstance().GetPbCardAblity(_card, KKCharacterDataMgr.PBCardAblityType.E_SPEED));
-        m_abilityList.Add(KKCharacterDataMgr.SharedInstance().GetPbCardAblity(_card, KKCharacterDataMgr.PBCardAblityType.E_PHYDEF));
-        m_abilityList.Add(KKCharacterDataMgr.SharedInstance().GetPbCardAblity(_card, KKCharacterDataMgr.PBCardAblityType.E_PHYDMG));
+        for (int i = 0; i < CST_ABILITY_ORDER.Length; i++)
+        {
+            m_abilityList.Add(KKCharacterDataMgr.SharedInstance().GetPbCardAblity(_card, CST_ABILITY_ORDER[i]));
+        }
     }
 
     private void ResetListen(GameObject go)
@@ -431,12 +417,10 @@
     /// </summary>
     public void SetAbilityLabel(List<int> list)
     {
-        m_hpLabel.text = list[0].ToString();
-        m_magAttLabel.text = list[1].ToString();
-        m_magdefLabel.text = list[2].ToString();
-        m_speedLabel.text = list[3].ToString();
-        m_phydefLabel.text = list[4].ToString();
-        m_phyAttLabel.text = list[5].ToString();
+        for (int i = 0; i < CST_ABILITY_ORDER.Length; i++)
+        {
+            GetAbilityLabel(CST_ABILITY_ORDER[i]).text = list[i].ToString();
+        }
     }
 
     public void CheckResetRedPoint(protocol.Card card)
